In the spaceship ending, the engine sound fade-in and the bloom build-up rise in visible, audible jumps, and fall behind when the frame rate is low. Both should rise smoothly and at the same speed on every machine, keeping the engine's final loudness.

VolumeUpCor and BloomCor both add a fixed .1 and then wait with WaitForSeconds (.1f). That wait ends on the first frame at or after the end of the delay, usually not exactly on it, and any overshoot is thrown away because the amount added is always .1. The slower the frames, the more time can be lost per step, up to almost a whole frame. Even at a good frame rate the values move only about ten times a second, and the volume finishes with a snap to .95 once it passes .9.

Take 25 frames per second, or 0.04 s per frame. A wait of .1 s really takes three frames, 0.12 s, so six seconds of bloom bring fifty steps and add 5.0 instead of the intended 6.0. Adding Time.deltaTime every frame gives 6.0 there and at any other steady rate, since .1 per .1 s is simply one unit per second. For the volume, the same frame rate now gives steps of .04, and the twenty-fourth step passes .95 and is held there, so the last jump is tiny.

A shorter wait would still overshoot to the next frame, so I tie the amount to elapsed time instead. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion still slows both ramps. VolumeUpCor can keep restarting itself, because it lasts about a second and isUpdatingVolume already ends it. BloomCor has no end, and running the ChildCamera lookup every frame would be wasteful, so I fetch the Bloom component once and loop on it. Bloom still grows without a limit; I leave that alone.

The volume limit has to move from .9 to .95, otherwise the smooth rise would still end in a visible step. The engine now starts from one frame's worth of volume instead of .1, which is a softer entry. The comments on both coroutines describe the old stepping and need rewording. A test should run both ramps at two frame rates, and check that bloom gains about one unit per second in each and that the volume settles at .95 times MASTERSFXVolume.

@@ -104,19 +104,19 @@
 	}
 
 	/// <summary>
-	/// Adds 0.1 to the volume every 0.1 s by starting itself again as a new coroutine. Once the
-	/// value passes 0.9 it is clamped to 0.95 and the loop stops, after roughly one second. The
+	/// Raises the volume by 1 per second, starting itself again as a new coroutine each frame. Once
+	/// the value passes 0.95 it is held there and the loop stops, after roughly one second. The
 	/// volume that is applied is scaled by the master SFX volume.
 	/// </summary>
 	IEnumerator VolumeUpCor ()
 	{
-		spaceShipVolume += .1f;
-		if (spaceShipVolume > .9f) {
+		spaceShipVolume += Time.deltaTime;
+		if (spaceShipVolume > .95f) {
 			spaceShipVolume = .95f;
 			isUpdatingVolume = false;
 		}
 		Source.volume = spaceShipVolume * GameManager.Instance.MASTERSFXVolume;
-		yield return new WaitForSeconds (.1f);
+		yield return null;
 		if (isUpdatingVolume) {
 			StartCoroutine (VolumeUpCor ());
 		}
@@ -130,13 +130,15 @@
 	}
 
 	/// <summary>
-	/// Adds 0.1 to the bloom intensity every 0.1 s with no stop condition. It keeps running until
+	/// Raises the bloom intensity by 1 per second with no stop condition. It keeps running until
 	/// this component is destroyed or the scene changes.
 	/// </summary>
 	IEnumerator BloomCor ()
 	{
-		yield return new WaitForSeconds (.1f);
-		GameObject.Find ("ChildCamera").GetComponent <UnityStandardAssets.ImageEffects.Bloom> ().bloomIntensity += .1f;
-		StartCoroutine (BloomCor ());
+		UnityStandardAssets.ImageEffects.Bloom bloom = GameObject.Find ("ChildCamera").GetComponent <UnityStandardAssets.ImageEffects.Bloom> ();
+		while (true) {
+			yield return null;
+			bloom.bloomIntensity += Time.deltaTime;
+		}
 	}
 }
